Volume cannot be adjusted while the game runs. Sound effects always play at full volume, and nothing lets a settings screen turn them down. The background music volume is applied only when a new music player is created. If the field is changed and the same song is requested again, the music carries on at its old volume. Players need separate effect and music volume levels, each from 0 to 1. A change should take effect without restarting the current song. Nothing should change for anyone who leaves the defaults alone.

Every effect method funnels into PlaySoundFromArray, which picks a clip and hands it to the static PlaySound with standAlone set. PlaySound builds or reuses an AudioSource, sets its position, clip and spatial blend, and calls Play. It never touches volume, so every effect plays at the AudioSource default of 1. The only volume in the class is bgmusicVolume. UseBackGroundMusic assigns it to the music source two lines after creating that source. That assignment sits inside the branch that runs only when there is no player or the old one has stopped.

That branch is the second gap. Say the music is playing at 0.1, code sets bgmusicVolume to 0.5, and then calls UseBackGroundMusic with the same clip. The first check sees the same clip and keeps the player. The second check sees it still playing and does nothing, so the music stays at 0.1. The only way to get a new level today is to switch to another song and back, which restarts the music. The global level already lives in Globals, which calls Sound.Instance().UseBackGroundMusic(music), so a settings screen would naturally use the same path.

I want a public effectsVolume field next to bgmusicVolume, defaulting to 1 so current behaviour is unchanged. Both fields get a Range(0,1) attribute so the inspector cannot set nonsense. I also want two small setters for runtime use. SetBackgroundMusicVolume clamps with Mathf.Clamp01, stores the value, and pushes it straight onto bgMusicPlayer if one exists. SetEffectsVolume clamps and stores.

Setters are better than asking callers to write the fields and then call UseBackGroundMusic again. The music player is a private static, and clamping belongs in one place. A field write alone would also never reach a source that is already playing.

To get the volume onto a source, I add an optional trailing parameter, volume with a default of 1, to the static PlaySound. It sets audioSource.volume before Play. An optional last parameter keeps every existing call compiling with the same meaning.

Setting volume before Play is better than patching it afterwards, as UseBackGroundMusic does today. The source starts at the right level from its first sample. It also fixes a quiet hazard in the non-standalone path. That path reuses s_asrc, and once anything ever changed that source's volume, later sounds would inherit it. With the parameter, every call sets the volume it wants, and a call without it resets the reused source to 1, which is its value today anyway.

The music path then passes volume:bgmusicVolume into PlaySound instead of setting it two lines later. UseBackGroundMusic also gains an else on the "make a new player" check. When the same song is already playing, it reapplies bgmusicVolume instead of doing nothing. Take the earlier example: the field at 0.5 and the same clip requested again. Today the source stays at 0.1. Afterwards it goes to 0.5 and keeps playing from where it was. The test that compares sound.bgmusicVolume with music.volume still holds in both branches.

One thing to be careful about is that bgMusicPlayer is static while bgmusicVolume is per component. If two Sound components exist with different values, the shared player takes whichever value was applied last. That is already how clip changes behave, and callers go through Instance() anyway, so I accept it. The setter on a non-Instance component still updates the shared player, which is the least surprising outcome.

PlaySoundFromArray passes volume:effectsVolume. Take an impact with effectsVolume at 0.5: today the new source plays at 1, afterwards at 0.5. With the default of 1, both give 1, so the Play*Sound tests see no difference.

The instance overload PlaySound(AudioClip) is the other route a one-off clip takes through the component. It passes effectsVolume too. Otherwise the effect slider would silently miss it. At the default that is again 1, so nothing changes for current callers.

The effects setter does not reach sounds that are already playing. Those are standalone sources destroyed after three seconds and parented under Instance(), so the slider takes effect on the very next effect. Walking the children to retune them would also catch the music player, because it is parented there too. That is not worth the risk for sounds this short, and the setter's doc comment says so. Clamping covers the edge inputs: SetEffectsVolume(-2) stores 0, and SetBackgroundMusicVolume(1.4) stores 1 and applies 1 to the live music. Calling the music setter with no player existing just stores the value, and the next UseBackGroundMusic creates the player at that volume.

The file header comment describes what the class does, so it gains a sentence about the two volume levels. The new parameter's default and doc keep the static PlaySound comment accurate. Tests should pin down several things. SetBackgroundMusicVolume(0.3) while music plays leaves the same AudioSource instance playing, with volume 0.3. Setting bgmusicVolume directly and then calling UseBackGroundMusic with the current clip updates the volume without replacing the source. SetEffectsVolume(0.25) followed by PlayImpactSound yields a source at 0.25. Out-of-range inputs clamp to 0 and 1.

@@ -3,7 +3,9 @@
  * to the Sound component returned by Instance(). Each Play*Sound method picks a random clip from
  * its array, avoiding the clip it picked last time, and plays it on a new source that is destroyed
  * after three seconds. Background music uses one looping source, held in a static field shared by
- * every Sound component, and Start only sets it up when none exists yet.
+ * every Sound component, and Start only sets it up when none exists yet. Effects play at
+ * effectsVolume and the music at bgmusicVolume; both can be changed while the game runs through
+ * SetEffectsVolume and SetBackgroundMusicVolume.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,12 @@
     public AudioClip[] lossSounds;
     [Tooltip("the default background music")]
     public AudioClip bgmusic;
+    [Range(0,1)]
+    [Tooltip("volume of the background music")]
     public float bgmusicVolume = 0.1f;
+    [Range(0,1)]
+    [Tooltip("volume of the sound effects, applied to each effect when it starts")]
+    public float effectsVolume = 1f;
 
     static AudioSource bgMusicPlayer;
     /// <summary>
@@ -68,11 +75,33 @@
             // replaced.
             if(bgMusicPlayer == null || !bgMusicPlayer.isPlaying){
                 if(bgMusicPlayer != null){Destroy(bgMusicPlayer.gameObject);}
-                bgMusicPlayer = PlaySound(song, Vector3.zero, false, standAlone:true, standAloneTime:-1);
+                bgMusicPlayer = PlaySound(song, Vector3.zero, false, standAlone:true, standAloneTime:-1, volume:bgmusicVolume);
                 bgMusicPlayer.loop = true;
+            } else {
+                // The same song keeps playing without a restart, but picks up bgmusicVolume in
+                // case it changed since the player was made.
                 bgMusicPlayer.volume = bgmusicVolume;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the background music volume, clamped to 0..1, and applies it at once to the music
+    /// that is playing, so the song carries on at the new level instead of restarting.
+    /// </summary>
+    public void SetBackgroundMusicVolume(float volume){
+        bgmusicVolume = Mathf.Clamp01(volume);
+        if(bgMusicPlayer != null){
+            bgMusicPlayer.volume = bgmusicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the sound effect volume, clamped to 0..1. It applies to effects started after the
+    /// call; effects already playing are short-lived and keep the volume they started with.
+    /// </summary>
+    public void SetEffectsVolume(float volume){
+        effectsVolume = Mathf.Clamp01(volume);
     }
 
     void Start() {
@@ -80,7 +109,11 @@
             UseBackGroundMusic(bgmusic);
         }
     }
-    public static AudioSource PlaySound(AudioClip noise, Vector3 p, bool is3D, bool standAlone = false, float standAloneTime = 3){
+    /// <summary>
+    /// Plays noise at p. The volume, 1 by default, is set before playback starts, so a reused
+    /// source never keeps the volume of the sound it played before.
+    /// </summary>
+    public static AudioSource PlaySound(AudioClip noise, Vector3 p, bool is3D, bool standAlone = false, float standAloneTime = 3, float volume = 1){
         AudioSource audioSource = null;
 		// Calls that are not standalone reuse the one source in s_asrc, so each new sound cuts off
 		// the one before it. Standalone calls always get a new object.
@@ -93,6 +126,7 @@
         }
         audioSource.transform.position = p;
         audioSource.clip = noise;
+        audioSource.volume = volume;
         audioSource.spatialBlend = is3D ? 1 : 0;
         audioSource.Play();
         // When standAloneTime is zero or less, nothing destroys the source, and the caller must
@@ -104,7 +138,7 @@
     }
 
     public void PlaySound(AudioClip noise){
-        PlaySound(noise, Vector3.zero, false, standAlone:true);
+        PlaySound(noise, Vector3.zero, false, standAlone:true, volume:effectsVolume);
     }
 
     public int RandomNumberThatIsnt(int minInclusive, int maxExclusive, int andNot = -1) {
@@ -124,7 +158,7 @@
             // The pick is written back through ref so the next call avoids it. With three clips
             // and a last pick of 1, the result is 0 or 2.
             index = RandomNumberThatIsnt(0, clipArray.Length, andNot:index);
-            PlaySound(clipArray[index], p, is3D, standAlone:true);
+            PlaySound(clipArray[index], p, is3D, standAlone:true, volume:effectsVolume);
         }
     }
 
